A position in the seam end of a plate strake can only find its counterpart on the strake just before it. Code that needs to follow a seam through the panel also has to look forward, and to get the whole connected row of corresponding positions in strake order; today neither is possible. The existing lookup also fails outright when the position is not in the strake's seam end but the neighbouring seam end has the same number of positions. It should report no counterpart there. Results for matching seam ends must stay as they are.

GetCorrespondingPositionOnPreviousStrake answers one narrow question: which position on the strake before mine has my index. It walks plateStrakes until it meets ps, gives up if i is 0, reads plateStrakes[i - 1].SeamEnd, and returns the entry at this position's own index if both seam ends hold the same number of positions. The direction is baked into the i - 1 and into the test for the first strake, so nothing in that body can be reused to look the other way.

That is the main gap. A seam that runs through a panel is a row of positions, one per strake, and a caller that starts somewhere in the middle needs both neighbours and usually the complete row. With the present lookup it can only take one step back. To go forward it would have to repeat the strake search, the count comparison and the index rule itself, and such copies tend to drift apart over time.

The second weakness sits in the final return. It indexes the previous seam end with strakeEndPos.Positions.IndexOf(this) and never looks at that result. IndexOf gives -1 for an object the list does not hold. The counts compared just above belong to the two seam ends, not to this position, so they can agree perfectly well while this position is in neither of them.

Take a position that sits below strake 2 but outside its seam end, where strakes 1 and 2 both have three seam end positions. Under the present lines the loop stops at i = 1, the counts 3 and 3 match, IndexOf yields -1, and the method asks for Positions[-1]. Assuming Positions is an ordinary list, which it very probably is, that throws an out-of-range exception. Under the new lines positionIndex is -1, the check below it fires, and the caller gets null.

For the normal case nothing should move. Let this be Positions[1] on the second of three strakes, each with three seam end positions. Today i is 1 and the result is Positions[1] of the first strake. With an offset of -1 the target index is 0, the counts match, positionIndex is 1, and the same object comes back. With an offset of 1 the target index is 2, so the third strake's Positions[1] is returned, which no method offers now.

I therefore turn the existing body into a private GetCorrespondingPosition that takes a strake offset, and leave GetCorrespondingPositionOnPreviousStrake as a one-line call with -1. Its name, return type and accessibility stay, so whoever calls it needs no change. GetCorrespondingPositionOnNextStrake is the same call with 1. Keeping one body means that the rule for what counts as corresponding exists once and applies equally in both directions.

The bounds test has to become two-sided. The present i == 0 check only protects the lower end, which is enough when the step is always backwards. With a free offset I compute targetIndex and return null when it is below 0 or not less than plateStrakes.Count. This also covers the separate early exit for a panel with one strake or none: with a single strake, offsets -1 and 1 both land outside the range, so that exit no longer earns its place.

Dropping that early exit matters for another reason. The row lookup begins with offset 0, which should resolve to the position itself, and a panel with a single strake has a perfectly valid row of one. If the count check stayed, that lone position would be reported as belonging to no row at all. The previous and next lookups still return null there, because the range test catches them.

GetCorrespondingPositionsAcrossPanel builds the row outward from this position. It adds this, then inserts earlier counterparts at the front while the offset runs down, then appends later ones while it runs up. The result is in strake order and includes the starting position. If offset 0 gives null, the position is in no seam end of the panel and the list is empty, so callers can loop over it without a special case.

A choice is needed for a strake in the middle whose seam end has a different count. I stop the row there instead of skipping over it. When the counts differ, the same index no longer says the same thing about the shape of the seam, and joining positions on either side of such a strake would claim a connection the lookup cannot support. For counts of 3, 3, 2, 3, a position on the first strake gets a row of two, and one on the last strake gets only itself.

I also considered walking the row by asking each neighbour for its own neighbour. That reads nicely, but it relies on every position finding the right strake among its ancestors. If one seam end object were ever shared between two strakes, such a walk could return to the same position forever. Growing the offset from a fixed start always ends, since the range test stops it at the panel's edges.

The price is that every step searches the strakes again, so the work grows with the square of the strake count. The number of strakes in one panel is presumably small, so I accept that in exchange for a single simple body. Whether GetAllPlateStrakes is expensive still has to be checked; if it is, the strakes can be fetched once for the whole row without touching the internal methods. Seam ends are still read only as far as the row reaches, plus the strake that ends it on each side.

Beyond the lookups, the file needs System.Collections.Generic for the returned list, and the opening comment should mention that positions can be related across strakes. The comment on the count check also speaks of a previous seam end, which becomes wrong once the target may lie on either side, so it has to talk about the target instead. The two new lookups are internal like the existing one, so the public surface of the class stays unchanged.

Tests should pin the three-strake example in both directions, null before the first strake and after the last, and null on either side of a neighbour with a different count. The row should be checked for order and for identity with the actual position objects, for the 3, 3, 2, 3 gap, and for a lone strake giving one entry. The most important regression case is a position below the strake but outside its seam end with equal counts: null from both neighbour lookups and an empty row.

@@ -6,9 +6,12 @@
  * makes the parent depend on this position and this position depend on its parameters.
  * PerformAction clears the millimetre distance and rebuilds the explicit point. CopyFrom clones
  * another position, optionally through a geometric transformation and copy mappings, and Equals
- * compares two positions within snap tolerances.
+ * compares two positions within snap tolerances. A position in the seam end of a plate strake can
+ * also look up its corresponding positions on the other strakes of the panel, either one
+ * neighbour at a time or as the whole connected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using OBBEBEX.One.Geometry;
@@ -416,6 +419,57 @@
         /// </summary>
         internal Position GetCorrespondingPositionOnPreviousStrake()
         {
+            return GetCorrespondingPosition(-1);
+        }
+
+        /// <summary>
+        /// Finds the position with the same index in the seam end of the strake just after this
+        /// one in the panel; null when there is no such strake or its seam end does not match.
+        /// </summary>
+        internal Position GetCorrespondingPositionOnNextStrake()
+        {
+            return GetCorrespondingPosition(1);
+        }
+
+        /// <summary>
+        /// Collects the connected row of corresponding positions in strake order, including this
+        /// position. The row ends on each side at the first strake whose seam end does not match,
+        /// so strakes beyond such a gap are left out. The list is empty when this position is not
+        /// part of a strake's seam end.
+        /// </summary>
+        internal List<Position> GetCorrespondingPositionsAcrossPanel()
+        {
+            var row = new List<Position>();
+            // Offset 0 resolves to this position itself, or to null when it is in no seam end.
+            if (GetCorrespondingPosition(0) == null)
+            {
+                return row;
+            }
+
+            row.Add(this);
+
+            Position position;
+            for (int offset = -1; (position = GetCorrespondingPosition(offset)) != null; offset--)
+            {
+                row.Insert(0, position);
+            }
+
+            for (int offset = 1; (position = GetCorrespondingPosition(offset)) != null; offset++)
+            {
+                row.Add(position);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Finds the position with the same index in the seam end of the strake that lies
+        /// strakeOffset places after this one; negative offsets look backwards. Null when the
+        /// offset leaves the panel, when the two seam ends hold different numbers of positions, or
+        /// when this position is not part of its strake's seam end.
+        /// </summary>
+        private Position GetCorrespondingPosition(int strakeOffset)
+        {
             Panel parent = this.GetAncestor<Panel>(false);
             if (parent == null)
             {
@@ -430,31 +484,35 @@
                 return null;
             }
 
+            // A position elsewhere below the strake has no index in the seam end, and so no
+            // counterpart on other strakes.
+            int positionIndex = strakeEndPos.Positions.IndexOf(this);
+            if (positionIndex < 0)
+            {
+                return null;
+            }
+
             var plateStrakes = parent.GetAllPlateStrakes();
-            if (plateStrakes.Count <= 1)
-            {
-                return null;
-            }
-
             for (int i = 0; i < plateStrakes.Count; i++)
             {
                 if (plateStrakes[i] == ps)
                 {
-                    // The first strake has no predecessor.
-                    if (i == 0)
+                    // The first strake has no predecessor and the last one no successor.
+                    int targetIndex = i + strakeOffset;
+                    if (targetIndex < 0 || targetIndex >= plateStrakes.Count)
                     {
                         return null;
                     }
 
-                    var prevPathPositionEnd = plateStrakes[i - 1].SeamEnd as PathPositions;
-                    // A previous seam end that is not a PathPositions gives a null count, so it
+                    var targetEndPos = plateStrakes[targetIndex].SeamEnd as PathPositions;
+                    // A target seam end that is not a PathPositions gives a null count, so it
                     // fails this check just as a different count does.
-                    if (prevPathPositionEnd?.Positions.Count != strakeEndPos.Positions.Count)
+                    if (targetEndPos?.Positions.Count != strakeEndPos.Positions.Count)
                     {
                         return null;
                     }
 
-                    return prevPathPositionEnd.Positions[strakeEndPos.Positions.IndexOf(this)];
+                    return targetEndPos.Positions[positionIndex];
                 }
             }
 
